After a save, the version 1 response only hands back a flat list of errors, and that list may be null. A client that wants to show problems beside each transaction has to search the list itself and guard against its absence. Let callers ask the response, or its error list, which errors belong to a given transaction number, getting an empty result when there are none. The JSON must not change.

SaveTransactionsResponse today offers one thing, the Errors property, typed as SaveTransactionErrorCollection. That collection is a plain Collection of SaveTransactionError, and each error carries a message and a transaction number. The number exists so that an error can be tied back to its transaction, yet neither type offers a way to use it. Every consumer that wants to mark a failed row writes the same loop, and has to remember that Errors can be null, since the response's conversion deliberately keeps a missing list as null.

I put the matching in the collection, as ForTransaction, because that is where the errors live and because code holding only the list can then use it too. The response gets a thin GetErrorsFor that deals with a null Errors and otherwise delegates. Basing the collection on a keyed type would be the obvious alternative, but it would reject a second error with the same number, and nothing here says a transaction can fail for one reason only. For the same reason I return all matches and not just the first. Replacing a null Errors with an empty list would remove the null check as well, but it would change what gets serialized and contradict the documented rule that null stays null.

Take a response whose Errors holds entries for transactions 12, 15 and 12. Under the present lines a caller can only walk all three and compare numbers. With the new methods, GetErrorsFor(12) gives a collection with the first and third entries in that order, GetErrorsFor(15) gives one entry, and GetErrorsFor(20) gives an empty collection. If Errors is null, looping over it today throws a NullReferenceException, whereas GetErrorsFor(12) gives an empty collection and leaves the property null.

A list can contain a null entry, so ForTransaction skips those instead of failing on them. The returned collection is new, so adding to it or clearing it does not affect the response, but it holds the same error objects, and I say so in the comment because the conversions nearby do build fresh objects. Both additions are methods and not properties, so Json.NET does not write them out and the Errors key remains the only one the response declares. The class comment on the response says it has no other members, which stops being true, so I reword it to speak of serialized members.

Tests should pin down the repeated number with its order, the number without a match, a list containing a null entry, and the null Errors case, including that Errors is still null afterwards. One more check should serialize a response and confirm that Errors is the only key. The conversion operators need no change, as the lookup only reads data they already carry.

@@ -155,6 +155,24 @@
     /// </summary>
     public class SaveTransactionErrorCollection : System.Collections.ObjectModel.Collection<V1.Approval.SaveTransactionError>
     {
+
+        /// <summary>
+        /// Returns every error reported for the given transaction, in list order. Null entries are
+        /// skipped, and the result is empty when nothing matches. The result is a new collection
+        /// that holds the same error objects, not copies of them.
+        /// </summary>
+        public SaveTransactionErrorCollection ForTransaction(int transactionNumber)
+        {
+            var matches = new SaveTransactionErrorCollection();
+            foreach (var obj in this)
+            {
+                if (obj != null && obj.TransactionNumber == transactionNumber)
+                {
+                    matches.Add(obj);
+                }
+            }
+            return matches;
+        }
 
         /// <summary>
         /// Each error is rebuilt with its message and transaction number only, through
@@ -856,7 +874,7 @@
     }
 
     /// <summary>
-    /// Response listing the errors from a save. It has no other members.
+    /// Response listing the errors from a save. It has no other serialized members.
     /// </summary>
     public class SaveTransactionsResponse
     {
@@ -864,6 +882,19 @@
         public SaveTransactionErrorCollection Errors { get; set; }
 
         /// <summary>
+        /// Returns the errors reported for the given transaction. A null `Errors` list counts as no
+        /// errors, so the result is never null; the property itself is left as it is.
+        /// </summary>
+        public SaveTransactionErrorCollection GetErrorsFor(int transactionNumber)
+        {
+            if (Errors == null)
+            {
+                return new SaveTransactionErrorCollection();
+            }
+            return Errors.ForTransaction(transactionNumber);
+        }
+
+        /// <summary>
         /// A null response maps to null. A null `Errors` list also stays null and is not replaced
         /// by an empty list.
         /// </summary>
